The response window stays up until someone clicks the accept button, even when it only confirms that an add or delete worked. Anyone entering a run of offers has to dismiss the same confirmation every time. We want an inspector setting, in seconds, after which a window showing only success closes by itself, with an optional text label counting the time down. Failures must stay until accepted, including one still displayed beside a later success. A new result restarts or cancels the wait. The setting is off by default, so existing scenes keep behaving as they do today.

The window has one way out for the user: the accept button calls Close, which hides the window and resets all four panels. The same gesture is therefore demanded for a success and for a failure, although the two ask different things of the reader. A failure carries response text in errorMsg or deleteErrorMsg that has to be read and perhaps acted on. A success carries no message to read, only the fact that it worked and, for an added offer, an id copied into the id field, which Close leaves in place, so the click is pure overhead, and it comes back with every entry.

The need is an option and not a new fixed behaviour. Some people will want the confirmation to wait for them, and scenes already set up with this component have been arranged around the click. I make the delay a public float beside the other inspector fields, with zero meaning off. A component saved before the field existed takes the initial value of zero, so nothing closes by itself until somebody types a number in.

The decision whether to start a wait could sit in each success branch, but there are three Open overloads, and each failure branch would then also have to cancel a wait left over from an earlier result. I prefer one method, called at the end of each overload, that looks at which panels are active and decides from that. The panels are what the user actually sees, so they are the right thing to ask, and an overload cannot start a wait while forgetting to cancel one.

Looking at the panels also settles an awkward case in the overload that takes two flags. Its failure branch only turns deleteFailed on and turns nothing off, so two panels can be up together if results arrive without a Close in between. If a failed delete is still displayed and a successful one follows, a wait started purely from the success flag would take the failure away unread. Requiring that neither error nor deleteFailed is active keeps such a window open until it is accepted. I use activeSelf because it reports the panel's own switch, which is exactly what these methods set.

For the waiting itself I count down in Update instead of using Invoke or a coroutine. A single float is easy to restart, cancel and display, and there is no handle to keep in step with Close. Update does not run while the object is inactive, so a hidden window cannot close anything. I subtract unscaled time, because an admin popup should not hang if the game happens to run with a time scale of zero.

Take a delay of 0 and a successful add. At present the window opens and stays until accept is clicked. Under the new code the remaining time is set to 0, Update returns at once, and the window likewise stays until the click. With a delay of 3 the same response sets the remaining time to 3 and the label reads "Closing in 3". After 1.2 seconds, 1.8 remain and it reads "Closing in 2". If 0.5 remain and the next frame takes 0.6, the value is clamped to 0 and Close runs in that same frame.

Now take a delay of 3 and a response with errors arriving through the first overload while a wait is running. That branch turns succes off and error on, so the check finds a failure, sets the remaining time to 0, and the message stays. A second success during a wait puts the full 3 seconds back, which is right because there is a new result to notice. A call with _deleted false never reaches the check, so it leaves a running wait alone, just as it leaves the panels alone.

Close has to clear the remaining time as well as the panels. Otherwise accepting early would leave a partly used wait and an old countdown text behind. Routing every change of the value through one small setter keeps the number and the label in agreement. The label is optional and is skipped when unassigned, since existing scenes will have nothing in that slot.

Callers need no change. OnlineMessagesAdminMenu and OfferConfigurator call Open with a response and a flag, and those signatures stay as they are. The time-out goes through the same Close as the button, so it leaves the window in the same state as a click. The header comment deserves a sentence on the new way out, because it currently presents the button as the only one.

A test should pin down that a zero delay never closes the window, that a positive delay closes a success and leaves all four panels inactive, and that a failure outlasts the delay in each overload. The most valuable case is the mixed one: Open(true, false) followed by Open(true, true) must remain open. One limit I accept is that a single very long frame uses up the wait in one go, so a short delay may look shorter after a stall.

@@ -3,6 +3,8 @@
  * add error, delete success and delete failure. Each Open overload activates the window and picks
  * panels from HasErrors or the passed flags. On an error, the response text goes into the matching
  * message label. The accept button calls Close, which hides the window and resets all four panels.
+ * With autoCloseDelay above zero, a window that shows only success also closes by itself after that
+ * many seconds; a window that shows a failure always waits for the accept button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     public Text deleteErrorMsg;
     public InputField id;
     public InputField csv;
+    [Tooltip("Seconds before a window showing only success closes by itself. 0 turns this off.")]
+    public float autoCloseDelay = 0f;
+    [Tooltip("Optional label that counts down the seconds until the window closes by itself.")]
+    public Text autoCloseMsg;
+
+    // Seconds left before the window closes by itself; 0 when no countdown is running.
+    private float autoCloseRemaining = 0f;
+
     public void OnEnable()
     {
         acceptButton.OnClickEvent += OnAcceptButtonClicked;
@@ -54,6 +64,7 @@
             error.SetActive(true);
             errorMsg.text = _response.ToString();
         }
+        RestartAutoClose();
     }
 
     /// <summary>
@@ -80,6 +91,7 @@
             deleteFailed.SetActive(true);
             deleteErrorMsg.text = _response.ToString();
         }
+        RestartAutoClose();
 
     }
 
@@ -98,6 +110,7 @@
             {
                 deleteFailed.SetActive(true);
             }
+            RestartAutoClose();
 
         }
     }
@@ -110,6 +123,44 @@
         deleteSucces.SetActive(false);
         succes.SetActive(false);
         error.SetActive(false);
+        SetAutoCloseRemaining(0f);
+    }
+
+    public void Update()
+    {
+        if (autoCloseRemaining <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the countdown running when the game's time scale is zero.
+        SetAutoCloseRemaining(autoCloseRemaining - Time.unscaledDeltaTime);
+        if (autoCloseRemaining <= 0f)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full delay, or cancels it, depending on the panels now active.
+    /// </summary>
+    private void RestartAutoClose()
+    {
+        // A failure can still be active next to a newer success, and it must not vanish unread.
+        bool failureShown = error.activeSelf || deleteFailed.activeSelf;
+        bool successShown = succes.activeSelf || deleteSucces.activeSelf;
+        SetAutoCloseRemaining(successShown && !failureShown ? autoCloseDelay : 0f);
+    }
+
+    private void SetAutoCloseRemaining(float _seconds)
+    {
+        autoCloseRemaining = Mathf.Max(0f, _seconds);
+        // The label is optional, so scenes without one still work.
+        if (autoCloseMsg != null)
+        {
+            autoCloseMsg.text = autoCloseRemaining > 0f
+                ? "Closing in " + Mathf.CeilToInt(autoCloseRemaining)
+                : "";
+        }
     }
 
     private void OnAcceptButtonClicked(GameObject _source)
